When the source and target drives carry the same name, as two identical drives easily can, the speed graph on in-progress screens gives both entries the same label, so users cannot tell which one is being read and which written. The two entries should be distinguishable by device id in that case. Drives whose names already differ should keep their plain names.

CreateSpeedGraph builds two SpeedGraphDevice entries, one for the source and one for the target. Each gets the device's Id, its Name, the shared range offsets and a final flag that is true for the source and false for the target. The Name goes in as it stands, with no comparison between the two. When a user copies between two drives of the same model, nothing in the name argument separates the entries. The ids are passed too, but probably serve as keys for the chart and not as text, which still has to be checked in the chart control.

Suppose the source has Id "disk1" and Name "Backup SSD", and the target has Id "disk2" and the same Name. Today both entries are called "Backup SSD". With the new labels they become "Backup SSD (disk1)" and "Backup SSD (disk2)". If the target is instead named "Archive HDD", the names already differ, and the entries stay "Backup SSD" and "Archive HDD", exactly as now.

I prefer the id to a word such as source or target. A translated word needs a resource key, and I do not want to rely on one that may not exist. The id is already at hand in this method, and it refers to the actual drive, which is what someone with two identical disks on the desk needs to know. I also considered always appending it, but that would lengthen every label for the sake of a case that only arises when the names match. Deciding this for the pair, in one small method that returns both labels, keeps the two entries consistent: either both carry the id or neither does.

The comparison is ordinal, so names that differ only in letter case count as different and remain plain; they can still be told apart on screen. Two empty names compare equal and come out as the bracketed id after a space, which is not pretty but does separate them. If the same device were ever given on both sides, the labels would still be identical, and that is fair because there is only one device to name. The ids, the offsets, the flags and the order of the collection are left alone, so anything that matches entries by id should be unaffected. I still want to check that nothing looks up an entry by its name.

CloneInProgressViewModel derives from this class with CloneSettings, so the clone screen probably picks up the clearer labels without any work of its own, unless it builds its own graph. A test should create the graph for a pair with equal names and expect both labels to contain their own id, then repeat it with different names and expect the plain ones. It should also assert that the source entry still comes first and that both entries keep the same range.

@@ -95,20 +95,40 @@
         // Takes the running process's range when there is one, otherwise the range from the
         // navigation settings, so both graph entries share the same offsets.
         var range = CurrentProcess?.RangeSettings ?? NavigationModel.Settings.RangeSettings;
+        var (sourceLabel, targetLabel) = GetSpeedGraphLabels();
         var from = new SpeedGraphDevice(
             NavigationModel.Source.Id,
-            NavigationModel.Source.Name,
+            sourceLabel,
             range.ByteOffset,
             range.EndOffset,
             true);
-        // Uses the same range as the source entry; only the device and the final flag differ.
+        // Uses the same range as the source entry; only the device, its label and the final flag
+        // differ.
         var to = new SpeedGraphDevice(
             NavigationModel.Target.Id,
-            NavigationModel.Target.Name,
+            targetLabel,
             range.ByteOffset,
             range.EndOffset,
             false);
         return new ObservableCollection<SpeedGraphDevice> { from, to };
+    }
+
+    /// <summary>
+    /// Labels for the two speed graph entries. These are the plain device names, unless both
+    /// devices have the same name; then each label also carries the device id.
+    /// </summary>
+    private (string Source, string Target) GetSpeedGraphLabels()
+    {
+        var source = NavigationModel.Source;
+        var target = NavigationModel.Target;
+
+        if (!string.Equals(source.Name, target.Name, StringComparison.Ordinal))
+        {
+            return (source.Name, target.Name);
+        }
+
+        // Drives of the same model can share a name, which would make the entries look alike.
+        return ($"{source.Name} ({source.Id})", $"{target.Name} ({target.Id})");
     }
 
     protected override void UpdateViewAfterSetupProcess()
